The camera tuning values in the settings (ZoomIncrements, BasePanSpeed, KeyboardDirectZoomSpeed, WheelZoomSpeed and ScenicZoomSpeed) are never saved, so any change to them is lost at the next start and the built-in numbers return. Please make all five survive a save and reload like the other options, whatever the machine's locale. Settings files that lack these values must still load and give today's defaults. Because the file is plain text and easy to edit by hand, zero, negative or uselessly small values should be raised to a small working minimum on load, so the camera never gets stuck or runs backwards.

The five camera fields are ordinary public fields with initializers: 20 for ZoomIncrements, 400 for BasePanSpeed, and 1, 3 and 0.5 for the keyboard, wheel and scenic zoom speeds. The comment above them says outright that they are not part of the saved text and go back to those numbers after a reload. So a different pan speed holds for one session only. This matters because the values are live: panning computes its step by dividing BasePanSpeed by the current zoom and rounding up, so a changed value alters how the camera feels until the game restarts.

The cause is simply that neither side of the serialization handles them. The writer goes from CombatBackgroundBrightness straight to LastManualServerIP, and the reader's switch does the same. The need is therefore symmetrical: each field wants one line in the text and one case that reads it back. I use the field names themselves as keys, since none of these has an older key to stay compatible with and matching names are the easiest to check against each other.

CombatBackgroundBrightness is the right neighbour because it is already a float that is written and read with the invariant culture, and the comment above it explains why. The three zoom speeds need exactly that treatment. With a plain ToString on a machine that uses a decimal comma, ScenicZoomSpeed would be stored as "0,5", and reading that back invariantly would probably take the comma as a group separator and give 5. The two integers can be concatenated directly and read with Convert.ToInt32, as MinimapMode is beside them.

Take a player with BasePanSpeed at 600 and WheelZoomSpeed at 4.5. Today the saved text mentions neither, so the next load has 400 and 3 again. With the new lines the text holds "BasePanSpeed:600" and "WheelZoomSpeed:4.5", and loading assigns 600 and 4.5. A file written before this has no such keys, so the cases never run and the initializers stand, which is the same result as today. I see no need to raise the settings version, because the meaning of every existing key stays as it is.

Once the values come from a text file, they can also be wrong. A BasePanSpeed of 0 makes the panning step 0 at any zoom, and a negative one would reverse it. A zoom increment count of 0 is worse if some code divides by it, which I would still have to check. So I raise each value to a floor after loading: 1 for the two integers and 0.1 for the three speeds. A file with "BasePanSpeed:0" and "WheelZoomSpeed:0.05" then loads as 1 and 0.1, while 600 and 4.5 pass through untouched.

I considered putting these floors inside ClampResolutionValues, which already runs at the right moment. But the settings menu calls that method too, and its name promises only window and fullscreen sizes, so widening it would quietly change camera values from a place that asks about resolution. A separate public method beside it, written in the same one-line style, keeps both jobs clear. I also considered resetting bad values to their defaults instead of raising them, but the resolution code raises to a minimum, and following it keeps the loading rules consistent. There is no upper limit: I have no basis here for saying how fast is too fast.

The new call goes directly after the resolution clamp, so it falls under the existing remark that this runs only after a successful parse. That remark stays true, and default instances need no clamping because all five initializers sit above the floors. The comment on the fields does become false, so it has to say that the values are saved, what a missing key means, and that low values are raised.

A test should write an instance with five non-default values, read the lines back and compare each field, ideally under a culture with a decimal comma. A second should load text without the keys and expect 20, 400, 1, 3 and 0.5. A third should feed in 0 and a negative number and expect the floors, and also check that a value exactly on a floor, such as 1 for BasePanSpeed, is left alone.

@@ -199,8 +199,9 @@
 	public StatisticSet AllTimeStatistics;
 	public const int DEFAULT_ZOOM_INCREMENTS = 20;
 	/// <summary>
-	/// ZoomIncrements and the pan and zoom speeds below are not part of the saved text, so they
-	/// keep these initial values after a reload.
+	/// ZoomIncrements and the pan and zoom speeds below are saved and reloaded. A file without
+	/// their keys leaves these initial values in place, and ClampCameraValues raises values that
+	/// are too small after a load.
 	/// </summary>
 	public int ZoomIncrements = 20;
 	public int BasePanSpeed = 400;
@@ -578,6 +579,11 @@
 		// Written with the invariant culture and read back the same way, so 1.5 is stored as "1.5"
 		// on every locale and never as "1,5".
 		Builder.AppendLine("CombatBackgroundBrightness:" + CombatBackgroundBrightness.ToString(CultureInfo.InvariantCulture));
+		Builder.AppendLine("ZoomIncrements:" + ZoomIncrements);
+		Builder.AppendLine("BasePanSpeed:" + BasePanSpeed);
+		Builder.AppendLine("KeyboardDirectZoomSpeed:" + KeyboardDirectZoomSpeed.ToString(CultureInfo.InvariantCulture));
+		Builder.AppendLine("WheelZoomSpeed:" + WheelZoomSpeed.ToString(CultureInfo.InvariantCulture));
+		Builder.AppendLine("ScenicZoomSpeed:" + ScenicZoomSpeed.ToString(CultureInfo.InvariantCulture));
 		Builder.AppendLine("LastManualServerIP:" + LastManualServerIP);
 		Builder.AppendLine("LastSavegame:" + LastSavegame);
 		Builder.AppendLine("LastServerName:" + LastServerName);
@@ -960,6 +966,22 @@
 						ToReturn.CombatBackgroundBrightness = Convert.ToSingle(keyValue, CultureInfo.InvariantCulture);
 						break;
 						
+					case "ZoomIncrements":
+						ToReturn.ZoomIncrements = Convert.ToInt32(keyValue);
+						break;
+					case "BasePanSpeed":
+						ToReturn.BasePanSpeed = Convert.ToInt32(keyValue);
+						break;
+					case "KeyboardDirectZoomSpeed":
+						ToReturn.KeyboardDirectZoomSpeed = Convert.ToSingle(keyValue, CultureInfo.InvariantCulture);
+						break;
+					case "WheelZoomSpeed":
+						ToReturn.WheelZoomSpeed = Convert.ToSingle(keyValue, CultureInfo.InvariantCulture);
+						break;
+					case "ScenicZoomSpeed":
+						ToReturn.ScenicZoomSpeed = Convert.ToSingle(keyValue, CultureInfo.InvariantCulture);
+						break;
+
 					case "LastManualServerIP":
 						ToReturn.LastManualServerIP = keyValue;
 						break;
@@ -1024,6 +1046,7 @@
 		// Runs only after a successful parse, so default instances built by LoadFromDisk are not
 		// clamped.
 		ToReturn.ClampResolutionValues();
+		ToReturn.ClampCameraValues();
 
 		// Ensures a PerInstallation statistics set exists even when the file had no AllTime block.
 		if (ToReturn.AllTimeStatistics == null)
@@ -1043,6 +1066,21 @@
 
 		if ( FullscreenWidth < 1024 ) FullscreenWidth = 1024;
 		if ( FullscreenHeight < 720 ) FullscreenHeight = 720;
+	}
+
+	/// <summary>
+	/// Raises each camera value to its minimum separately, so a hand-edited file cannot stop or
+	/// reverse panning and zooming: a BasePanSpeed of 0 becomes 1, and a WheelZoomSpeed of -2
+	/// becomes 0.1. Larger values are left unchanged.
+	/// </summary>
+	public void ClampCameraValues()
+	{
+		if ( ZoomIncrements < 1 ) ZoomIncrements = 1;
+		if ( BasePanSpeed < 1 ) BasePanSpeed = 1;
+
+		if ( KeyboardDirectZoomSpeed < 0.1f ) KeyboardDirectZoomSpeed = 0.1f;
+		if ( WheelZoomSpeed < 0.1f ) WheelZoomSpeed = 0.1f;
+		if ( ScenicZoomSpeed < 0.1f ) ScenicZoomSpeed = 0.1f;
 	}
 
 	#region write input bindings to disk etc.
